The employee import can destroy good data when a row holds something it cannot make sense of. A malformed admission or demission date replaces the stored one with an empty date, an unknown department name moves the employee to the default department, and a missing name blanks the name. Rows without an employee number can overwrite an employee who has none, or create a new one. An import should leave stored values alone where the file gives nothing usable, and ignore rows without a number. Blank or all-zero dates, blank departments and brand-new employees should behave as today.

The merge reads each row, turns its text into a name, two dates and a department id, then either updates a matching employee or adds a new one. The weakness sits in the middle step. Every conversion yields a definite value even when it fails, so by the time the comparison runs, nothing distinguishes "the file says this" from "the file could not be understood".

The dates show it most clearly. Both calls to `DateTime.TryParseExact` discard their boolean result, and on failure the out variable holds `DateTime.MinValue`. The update condition then sees a stored join date that differs from `MinValue`, concludes that the employee has changed, and assigns the empty date. A typing slip in the file therefore counts as an instruction to erase.

The department behaves the same way. When no department has exactly the name in the row, `depart` is null and the id falls back to `AppIdentifiers.idDepartment`. For a new employee that is a sensible starting point, because something has to be stored. For an employee who already has a department, a different capital letter in the file is enough to move them to the default one. Apostrophes are also stripped from the text before the lookup, so a department whose cached name contains one can never match and hits this path on every import.

Take a matched employee named Ana with a join date of 2 March 2020, and a row that agrees with the store except that its admission field reads "2020-03-02". The present lines expect yyyyMMdd, so the parse fails and `JoinDate` is `DateTime.MinValue`. The condition is true, the good date is overwritten, `Update` is called and the row counts as a change. With the new lines `ReadDate` returns null, `joinDateChanged` is false, and since nothing else differs the row is neither written nor counted.

Now let the same row carry a proper "20200302" but a new surname and a misspelled department. Today the surname is taken and the department becomes the default in the same write. With the new lines the surname is still taken, because it is usable, while `ReadDepartment` returns null and the stored department stays. I prefer judging each field separately to rejecting the whole row: one bad field is no reason to lose the good ones beside it.

To carry the distinction I use nullable values. `ReadDate` gives a `DateTime?` and `ReadDepartment` a `Guid?`, with null meaning only "unreadable". Testing for `MinValue` in the update condition would be shorter, but it would conflate an unreadable date with a blank one, and those two need different outcomes.

A blank demission date most likely means that the person is still employed, and after someone returns it is a way the file can remove an old exit date. So blank keeps its present meaning and still yields `DateTime.MinValue`, for the join date as well. A field of only zeros gets the same treatment, since fixed-format exports commonly write an absent date as "00000000". Today that value fails to parse and lands on `MinValue` too, so its result does not move.

A blank department likewise continues to give the default id. `ReadDepartment` searches the cached list first and looks at whether the text is blank only if the search finds nothing, which preserves the order of the present expression. Only a non-blank name that matches nothing becomes null. The cost of treating blanks as statements is that a row cut short, with empty dates and department, still clears those fields. I accept that, because the merge sees the same empty text in both cases.

The name has no such legitimate blank, because an employee without a name is not a state anyone would ask an import to produce. I therefore ignore an empty name on a matched employee. It needs no nullable type: a whitespace check inside `nameChanged` is sufficient.

The number needs its own rule, because it decides which employee a row belongs to. With an empty `GIAFNumber`, the lookup returns the first cached employee whose `RhEmployeeNumber` is also an empty string, and that person receives the row's data. If there is none, a new employee with an empty number is added, and the next row without a number would then match that one. No field-level care helps here, so the loop skips such a row before doing anything else. I read the number ahead of the `GetMaxEmployeeNumber` query so that a skipped row does not cost a query either.

In the update branch I compute one flag per field and use the flags both for the condition and for the assignments. Repeating each test in two places would invite them to drift apart. It also means that only fields which really differ are assigned. `Update` is still reached under the same circumstances as before, apart from the unusable values.

The add branch has nothing stored to protect, so it resolves the nulls to what it stores now: `DateTime.MinValue` for a date and `AppIdentifiers.idDepartment` for the department. The aggregate placed in `EmployeeDetails` looks its department up by that id, so this lookup has to use the resolved `newDepartment` as well. Comparing against the nullable would compile without complaint and find no department for an unknown name.

The public signature and the meaning of the return value stay, although the count can be lower for files with bad values, because damage no longer registers as a change. Existing tests import the same line twice and expect a count of one. That holds when the line adds an employee: even if it carried an unreadable date, the first pass would store `MinValue`, and the second would get null and find no difference.

Tests should pin a matched employee through several rows: a malformed date in either column, an unknown department, and an empty name, each leaving the stored value intact and the count at zero. One row should combine a bad date with a new name and show that only the name moves. Others should confirm that a blank and an all-zero demission date both still clear the exit date, and that a blank department still gives the default. Finally, a row without a number should neither touch an employee with an empty number nor add one, and a new employee with an unreadable date and unknown department should still be added with the defaults.

@@ -2,7 +2,8 @@
  * Loads employees from a semicolon-separated text file into a DataTable of string columns, then
  * merges those rows into the employee store. Rows whose RhEmployeeNumber matches a cached employee
  * update it, but only when the name, department or dates differ; unmatched rows are added with a
- * new sequential number. Separately, it gathers one employee's absences, vacations and extra hours
+ * new sequential number. Values that cannot be read never replace stored ones, and rows without an
+ * employee number are ignored. Separately, it gathers one employee's absences, vacations and extra hours
  * within a date range into a second table and writes that table as fixed-width text lines.
  * ImportDataTableEmployees reads the column names that ImportFileEmployees creates, and
  * GenerateFileAbsencesAndExtraHours reads those created by GetAbsencesAndExtraHours. After each
@@ -98,7 +99,10 @@
         /// <summary>
         /// Returns how many employees were added or actually changed. Matched rows with identical
         /// data are not written and not counted, and an Add that returns false is not counted
-        /// either.
+        /// either. On a matched employee, an empty name, an unreadable date or an unknown
+        /// department leaves the stored value as it is, while the other fields of the row are still
+        /// applied. A blank date or department is a valid value: it clears the date or selects the
+        /// default department. Rows without an employee number are ignored.
         /// </summary>
         public int ImportDataTableEmployees(DataTable dtResult)
         {
@@ -106,11 +110,17 @@
 
             for (int j = 0; j < dtResult.Rows.Count; j++)
             {
-                // The next free number is queried for every row but used only when the row creates
-                // a new employee.
+                string GIAFNumber = dtResult.Rows[j]["number"].ToString();
+
+                // Without a number the row cannot be tied to anyone: it would match the first
+                // employee whose own number is empty, or create an employee nobody can identify.
+                if (string.IsNullOrWhiteSpace(GIAFNumber))
+                    continue;
+
+                // The next free number is queried for every numbered row but used only when the row
+                // creates a new employee.
                 int numberEmp = _logic.EmployeeRepository.GetMaxEmployeeNumber() + 1;
 
-                string GIAFNumber = dtResult.Rows[j]["number"].ToString();
                 // Apostrophes are stripped from the name, dates and department but not from the
                 // number, which is compared as read.
                 string nameEmp = dtResult.Rows[j]["name"].ToString().Replace("'", "");
@@ -118,30 +128,35 @@
                 string dtDemission = dtResult.Rows[j]["datedemission"].ToString().Replace("'", "");
                 string department = dtResult.Rows[j]["department"].ToString().Replace("'", "");
 
-                DateTime JoinDate;
-                // The parse results are ignored: an empty or malformed yyyyMMdd value leaves
-                // DateTime.MinValue, and that value is stored as the join or exit date.
-                DateTime.TryParseExact(dtAdmission, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out JoinDate);
-                DateTime ExitDate;
-                DateTime.TryParseExact(dtDemission, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ExitDate);
-
-                // Departments are matched by exact, case-sensitive name; an unknown or empty
-                // department falls back to AppIdentifiers.idDepartment.
-                DepartmentDto depart = _logic.AuxiliarTables.Departments.FirstOrDefault(x => x.Name == department);
-                Guid idDepartment = depart?.IdDepartment ?? AppIdentifiers.idDepartment;
+                // In these three values null means that the file holds something unreadable, which
+                // is not the same as a blank field.
+                DateTime? JoinDate = ReadDate(dtAdmission);
+                DateTime? ExitDate = ReadDate(dtDemission);
+                Guid? idDepartment = ReadDepartment(department);
 
                 var employee = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.RhEmployeeNumber == GIAFNumber);
 
                 if (employee != null)
                 {
+                    // A field counts as changed only when the row gives a usable value for it, so
+                    // a mistake in the file cannot erase what is already stored.
+                    bool nameChanged = !string.IsNullOrWhiteSpace(nameEmp) && employee.Name != nameEmp;
+                    bool departmentChanged = idDepartment.HasValue && employee.IdDepartment != idDepartment.Value;
+                    bool joinDateChanged = JoinDate.HasValue && employee.JoinDateDecrypt != JoinDate.Value;
+                    bool exitDateChanged = ExitDate.HasValue && employee.ExitDateDecrypt != ExitDate.Value;
+
                     // Only a difference in name, department, join date or exit date triggers an
                     // update, which keeps unchanged rows out of the store and out of the count.
-                    if (employee.Name != nameEmp || employee.IdDepartment != idDepartment || employee.JoinDateDecrypt != JoinDate || employee.ExitDateDecrypt != ExitDate)
-                    {
-                        employee.Name = nameEmp;
-                        employee.IdDepartment = idDepartment;
-                        employee.JoinDateDecrypt = JoinDate;
-                        employee.ExitDateDecrypt = ExitDate;
+                    if (nameChanged || departmentChanged || joinDateChanged || exitDateChanged)
+                    {
+                        if (nameChanged)
+                            employee.Name = nameEmp;
+                        if (departmentChanged)
+                            employee.IdDepartment = idDepartment.Value;
+                        if (joinDateChanged)
+                            employee.JoinDateDecrypt = JoinDate.Value;
+                        if (exitDateChanged)
+                            employee.ExitDateDecrypt = ExitDate.Value;
 
                         _logic.CrudService.Update(employee);
 
@@ -156,14 +171,18 @@
                 }
                 else
                 {
+                    // A new employee has no stored values to keep, so unreadable ones fall back to
+                    // the default department and to DateTime.MinValue.
+                    Guid newDepartment = idDepartment ?? AppIdentifiers.idDepartment;
+
                     employee = new EmployeeDto
                     {
                         Number = numberEmp,
                         RhEmployeeNumber = GIAFNumber,
                         Name = nameEmp,
-                        IdDepartment = idDepartment,
-                        JoinDateDecrypt = JoinDate,
-                        ExitDateDecrypt = ExitDate
+                        IdDepartment = newDepartment,
+                        JoinDateDecrypt = JoinDate ?? DateTime.MinValue,
+                        ExitDateDecrypt = ExitDate ?? DateTime.MinValue
                     };
 
                     // Both caches are extended only when Add reports success, so a failed insert
@@ -174,7 +193,7 @@
                             new Dtos.Aggregates.EmployeeAggregateDto()
                             {
                                 Employee = employee,
-                                Department = _logic.AuxiliarTables.Departments.FirstOrDefault(d => d.IdDepartment == idDepartment)
+                                Department = _logic.AuxiliarTables.Departments.FirstOrDefault(d => d.IdDepartment == newDepartment)
                             });
                         _logic.AuxiliarTables.Employees.Add(employee);
 
@@ -184,6 +203,38 @@
             }
 
             return countEmployees;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd value. A blank or all-zero field means "no date" and gives
+        /// DateTime.MinValue; any other text that is not a valid date gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim('0').Length == 0)
+                return DateTime.MinValue;
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a department by exact, case-sensitive name. A blank name gives
+        /// AppIdentifiers.idDepartment; a name that matches no cached department gives null.
+        /// </summary>
+        private Guid? ReadDepartment(string name)
+        {
+            DepartmentDto depart = _logic.AuxiliarTables.Departments.FirstOrDefault(x => x.Name == name);
+            if (depart != null)
+                return depart.IdDepartment;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return AppIdentifiers.idDepartment;
+
+            return null;
         }
 
         /// <summary>
